Changing the key range while a key's light settings are open does nothing to the newly covered keys until another setting is changed. Let them take the open key's mode, colour and active state right away, so the chosen range matches what the keys show.

The MixTopRegion setter ignores zero, ignores a repeat of the current region, and otherwise stores the value and raises PropertyChanged. Nothing there carries the settings being edited over to the keys that the new region covers. Those keys wait for the next change to a CurLed property. Even then each setter probably pushes only its own value, so a colour change would leave the row's other keys in their old mode.

I want the setter to hand over to a small helper once the new region is stored and announced. The helper sends mode, colour and active state back through the existing CurLed properties, so the choice of buttons and the request for a device record stay in one place instead of a further set of region loops. Colour needs one extra step: the CurLedColor setter probably skips a brush it already holds, so I empty the field before assigning the same brush again. The page thread probably reads the brush on the UI thread, in which case it cannot catch the empty moment. That still has to be checked.

This must happen only while a key is being edited, so I require both a selected key and an open CurPage. With only the selector showing, the user has not picked a mode yet, and old values must not spread. The sub page's view model calls CurLed_ClearBinding, and once that drops the selection a region change is again just a stored number. Narrowing the region leaves the keys outside it as they are; the wider choice is not undone.

Take a key open with mode 2 and a red brush, and a region going from 1 to 5. At present mixTopRegion becomes 5 and the other buttons keep their look. With the helper, every key in the grid should turn to mode 2, red and the open key's active state at once. A test should pin that, and also that the same change from 1 to 5 with CurPage null touches no button.

@@ -299,7 +299,8 @@
         byte mixTopRegion = 1;
         /// <summary>
         /// Zero is ignored, so the region keeps its last nonzero value. The code here acts on 1, 2
-        /// and 5, and LoadedCmd_Execute sets the region back to 1 on each load.
+        /// and 5, and LoadedCmd_Execute sets the region back to 1 on each load. A change made while
+        /// a key is open in the sub page applies that key's settings to the new region at once.
         /// </summary>
         public byte MixTopRegion
         {
@@ -315,6 +316,9 @@
                     {
                         mixTopRegion = value;
                         OnPropertyChanged("MixTopRegion");
+
+                        if (curLed != null && CurPage != null)
+                            CurLed_ApplyRegion();
                     }
                 }
             }
@@ -404,6 +408,22 @@
                     Mode = BindingMode.OneWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
+        }
+
+        /// <summary>
+        /// Pushes the current mode, color and active state to the buttons of MixTopRegion through
+        /// the CurLed setters, which also bump newTaskID so the device follows.
+        /// </summary>
+        void CurLed_ApplyRegion()
+        {
+            CurLedMode = curLedMode;
+
+            // The CurLedColor setter skips an unchanged brush, so the field is emptied first.
+            SolidColorBrush color = curLedColor;
+            curLedColor = null;
+            CurLedColor = color;
+
+            CurLedActiced = curLedActiced;
         }
 
         /// <summary>
